When a stream that already holds time stamps is given a chunk without them, it throws, but only after that chunk's samples have gone into the channel lists. A chunk with a short channel or too few time stamps fails partway through in the same manner. A caller that catches the exception is left with a stream whose samples and time stamps no longer line up, and every later chunk inherits the offset. A chunk that fails should leave the stream exactly as it was. Valid chunks, exception types and messages must stay as they are.

AddNewChunk2Samples reads and writes in the same pass. It takes numsamples from channel 0, creates the per-channel lists if Samples is null, and then adds each chunk value straight into this.Samples. Only after that does it look at chunk.TimeStamps and decide whether the chunk is acceptable. The comment on the method admits as much: the exception comes after the samples have been appended. So the exception tells the caller the chunk was refused, while the stream has in fact kept most of it.

Take a two-channel stream with 100 samples per channel and 100 time stamps, and give it a chunk of 10 samples whose TimeStamps is null. Today the call throws the "Illegal operation" exception, and each channel list now has 110 entries against 100 time stamps. If the caller carries on with a proper chunk of 10, the counts become 120 and 110, and TimeStamps[100] belongs to the sample at index 110. Nothing fails at that point; the times are simply wrong. That breaks the promise on TimeStamps of one entry per sample, parallel to each channel list.

The same cause shows up with malformed chunks. On an empty two-channel stream, a chunk with 3 values in channel 0 and 2 in channel 1 throws on the third read of channel 1. By then Samples exists, with 3 entries in one list and 2 in the other. Likewise, a chunk with 10 samples and only 4 time stamps appends all 10 samples and 4 stamps before the indexing fails. Moving the time stamp check to the top would cure the first case and leave these two, so it is not enough.

I therefore split the method into two phases. The first copies the chunk into local arrays, newSamples and newTimeStamps, and does everything that can reject the chunk, including the explicit throw. The second creates the lists where needed and appends the copies with AddRange. In the examples above, the stream of 100 stays at 100 and 100 after the refused chunk, and goes to 110 and 110 with the next good one. The empty stream still has Samples equal to null after the uneven chunk.

I considered two alternatives. Checking lengths up front would need a rule and a message for every kind of bad chunk, and would replace the exceptions callers get now with new ones. Appending first and trimming the lists back in a catch block would keep the exceptions, but it has to remember the old counts and whether Samples and TimeStamps were null, and that is easy to get wrong. Copying first uses the very same index reads as today, so a bad chunk fails with the same exception, only earlier.

I keep the order of the reads too: samples first, then time stamps. A chunk that has both an uneven channel and missing time stamps still fails on the channel, as it does now. Values beyond the length of channel 0 are still ignored. A chunk with zero samples is still accepted, and if its TimeStamps is not null the stream still ends up with an empty list of time stamps. The cost is a temporary copy the size of one chunk, which is probably small next to the recording itself.

One difference is noticeable from outside: after a failed first chunk, Samples stays null where it used to hold partly filled lists. Parts of the program already test Samples against null before reading it, so that state is a known one, and it is more honest than lists of uneven length. I document it on the property, and I correct the method comment, which would otherwise describe the old behaviour.

Two things I leave alone. A stream that has samples without time stamps still accepts a later chunk that carries them, and its TimeStamps then starts late. Refusing that could stop recordings from loading that load today, so it deserves its own decision. Also, the guarantee covers faults in the chunk; it does not cover running out of memory while a list grows, nor a Samples array that someone has assigned with the wrong number of lists.

Tests should pin the state after a failure as well as the exception. I would cover the missing time stamps on a stamped stream, the uneven channel on both an empty and a filled stream, and the short time stamps, checking each time that the counts are unchanged and that null stays null. After each failure a valid chunk should go in and line up, sample for stamp. A plain sequence of good chunks, with and without time stamps, should give the same contents as before.

@@ -1,7 +1,7 @@
 /*
  * Accumulates a recorded stream's samples channel by channel, with optional time stamps, as chunks
  * arrive, and reads all channels back at one sample index. StreamInfo must be set first, because
- * ChannelCount sizes the per-channel lists.
+ * ChannelCount sizes the per-channel lists. A chunk is appended whole or not at all.
  */
 using System.Collections.Generic;
 
@@ -12,6 +12,10 @@
     public class LSLStream<T,TInfo>: LSLStreamBase<TInfo> where TInfo : LSLStreamInfoBase
     {
         //stream data 
+        /// <summary>
+        /// One list per channel, all of the same length; stays null until a first chunk has been
+        /// accepted.
+        /// </summary>
         public List<T>[] Samples { get; set; }
         /// <summary>
         /// One entry per sample, parallel to each channel list; stays null while chunks carry no
@@ -23,12 +27,39 @@
 
         /// <summary>
         /// chunk.Samples is indexed [channel][sample], and its sample count is taken from channel
-        /// 0. A stream that already holds time stamps rejects a chunk without them, and it throws
-        /// after that chunk's samples have been appended.
+        /// 0. A stream that already holds time stamps rejects a chunk without them. When a chunk is
+        /// rejected, or turns out to have too few samples or time stamps, this throws and leaves
+        /// Samples and TimeStamps as they were.
         /// </summary>
         public void AddNewChunk2Samples(SamplesChunk<T> chunk)
         {
             int numsamples = chunk.Samples[0].Length;
+
+            // Read the whole chunk before touching the stream, so that a bad chunk fails here.
+            T[][] newSamples = new T[StreamInfo.ChannelCount][];
+            for (int i = 0; i < StreamInfo.ChannelCount; i++)
+            {
+                newSamples[i] = new T[numsamples];
+                for (int j = 0; j < numsamples; j++)
+                {
+                    newSamples[i][j] = chunk.Samples[i][j];
+                }
+            }
+
+            double[] newTimeStamps = null;
+            if (chunk.TimeStamps != null)
+            {
+                newTimeStamps = new double[numsamples];
+                for (int i = 0; i < numsamples; i++)
+                {
+                    newTimeStamps[i] = chunk.TimeStamps[i];
+                }
+            }
+            else if (TimeStamps != null)
+            {
+                throw (new System.Exception("Illegal operation: chunk has no time stamps but this stream has non-null time stamps."));
+            }
+
             if (this.Samples == null)
             {
                 this.Samples = new List<T>[StreamInfo.ChannelCount];
@@ -41,18 +72,11 @@
 
             for (int i = 0; i < StreamInfo.ChannelCount; i++)
             {
-                for (int j = 0; j < numsamples; j++)
-                {
-                    this.Samples[i].Add(chunk.Samples[i][j]);
-                }
+                this.Samples[i].AddRange(newSamples[i]);
             }
 
-            if (chunk.TimeStamps == null)
+            if (newTimeStamps == null)
             {
-                if (TimeStamps != null)
-                {
-                    throw (new System.Exception("Illegal operation: chunk has no time stamps but this stream has non-null time stamps."));
-                }
                 return;
             }
 
@@ -61,10 +85,7 @@
                 TimeStamps = new List<double>();
             }
 
-            for (int i = 0; i < numsamples; i++)
-            {
-                TimeStamps.Add(chunk.TimeStamps[i]);
-            }
+            TimeStamps.AddRange(newTimeStamps);
 
         }
 
